Putaway location selection gives up too early. If an item has its own putaway rule and that rule is not in force (生效), or none of its details finds a location, the caller gets null, even when the warehouse rule, the item's default location or the latest inbound location would serve. A warehouse rule that finds nothing, or a default location that is frozen or not in force, also ends the search.

Each of these sources should be tried in that order until one gives a location. Null should mean that none of them had one. Requests answered today must keep their answer.

GetResult makes a choice between two paths and then stays on the one it chose. If the item's limit carries an OnShelvesRuleId, only ExistOnShelvesRule runs. If there is no limit, or the limit has no rule id, only NoExistOnShelvesRule runs. Whatever the chosen method returns is the final answer, null included.

The first dead end is the item rule. ExistOnShelvesRule looks at the details only while the rule's State is 生效. In any other state it returns null, and its comment says outright that nothing else is tried. Taking an item rule out of force therefore leaves the item worse off than if it had never had one, because the leftover rule id still keeps it away from the warehouse rule.

The second dead end has the same shape one level down. In NoExistOnShelvesRule the default location and the transaction history sit in the else branch of the check for a warehouse rule. Once a warehouse rule exists, those two are out of reach, even if every detail of the rule yields null. The third is inside that branch: an item with a DefaultLocationId never gets to GetTransLocation, even when the location fails the 生效 and not-frozen filters and FirstOrDefault gives null.

All three have one cause. The code asks whether a source is configured, when the useful question is whether the source produced a location. I want GetResult to hold an ordered list of four sources and move on whenever one returns null: the item's rule, the warehouse rule, the default location, then the latest inbound target. That is the order the present branches already imply, so I am not inventing a priority.

The smallest alternative is to call NoExistOnShelvesRule when ExistOnShelvesRule returns null. That closes only the first gap, and the other two would need more nesting inside a method whose name would by then be wrong. I prefer one private method per source, each returning a location or null, with the order written once in GetResult. The null-coalescing operator expresses this exactly, since its right side is evaluated only when the left side is null.

Both rule paths contain the same loop: details by ascending GetIndex, an OnShelvesContext built from the Strategy value, stop at the first non-null result. With both rules now able to run in one request, two copies that could drift apart are a poor idea, so the loop moves into RunRuleDetails. It takes the rule and the param and keeps the order and the early stop as they are.

The condition on OnShelvesRuleId has to move as well. Today GetResult checks it before calling the item path, and ExistOnShelvesRule only checks that the limit is not null before it reads OnShelvesRule.State. In the new arrangement the item source is always asked first, so FindByItemRule must check both the limit and the rule id. Without that, an item that has a limit but no rule would run into a null reference on State.

Take an item whose limit has OnShelvesRuleId 12 and DefaultLocationId 305, where rule 12 is not 生效, the warehouse has no enabled rule, and location 305 is 生效 and not frozen. Under the present lines the rule id selects ExistOnShelvesRule, the state check fails, and the caller gets null. Under the new lines FindByItemRule gives null, FindByWarehouseRule gives null, and FindByDefaultLocation returns location 305.

Now take an item with no rule id and DefaultLocationId 305, in a warehouse whose rule has details at indexes 1 and 2 that both yield null, with location 305 frozen. Today the loop ends and null goes back. With the change the warehouse rule gives null, the default location is filtered out, and GetTransLocation is asked for the latest inbound target. If that has nothing usable either, the answer is still null, and it now means that all four were tried.

Requests that get a location today keep the same one. An item rule in force that finds something wins before anything else is asked, and a warehouse rule that finds something still comes before the default location. An item with no rule and no default, in a warehouse with no rule, still ends at GetTransLocation. Only requests that used to end in null can come out differently.

The judgement call is an item rule that is in force but finds nothing. One could read such a rule as a restriction, so that null means this item must not go anywhere else. Nothing in this code marks a rule as exclusive, though, and the comments describe the rules as ways of finding a location. I treat an empty result as no answer and carry on. If some site needs exclusive rules, that deserves a setting of its own.

GetResult has callers in receiving and in the warehouse control process code, and they call it with just the param and take the entity back. The signature, the return type and the possibility of null all stay, so they compile and run as before. They will simply see null less often. They probably handle null by asking for a location some other way, which still works, but it is worth checking that none of them reads null as a sign that an item rule is switched off.

The price is a few more lookups on requests that used to stop early, and those are the requests where the extra work has a point. Strategies also receive the same param object for both rules now. They probably only read it, but I should check that none of them writes to it in a way that would influence the second rule. If the item rule and the warehouse rule happen to be the same record, its details run twice, which probably just gives null twice.

Tests should pin the order and each handover: an item rule out of force with a working warehouse rule, an item rule in force whose details yield nothing, a warehouse rule that yields nothing with a usable default location, and a frozen default location with a usable inbound target. One test should show that a later source is not consulted once an earlier one has answered, and one that null comes back when all four are empty. The header comment and the comments that describe the old dead ends have to change along with the code, or they would state the opposite of what it does.

@@ -1,11 +1,11 @@
 /*
  * Picks a putaway storage location for one item in one warehouse. GetResult validates the request,
  * stores the item's extension view data and ItemIOLimit on the OnShelvesParam, then chooses a
- * path. If the limit has an OnShelvesRuleId, the item's own rule is used. Otherwise it tries the
- * warehouse rule from RuleController, then the item's default location, then the target of the
- * latest inbound transaction. Rule details run through an OnShelvesContext built from each
- * detail's Strategy value, and the first non-null result is returned. Null means no location was
- * found.
+ * location from the first source that has one. The sources are, in order, the item's own rule
+ * while it is 生效, the warehouse rule from RuleController, the item's default location, and the
+ * target of the latest inbound transaction. A source that yields null hands over to the next one.
+ * Rule details run through an OnShelvesContext built from each detail's Strategy value, and the
+ * first non-null result is returned. Null means that none of the sources had a location.
  */
 using CYVIVO.Common.Sort;
 using CYVIVO.Domain;
@@ -41,48 +41,57 @@
         }
 
         /// <summary>
-        /// 存在上架策略
+        /// 按物料自身的上架策略查找库位，没有策略或策略未生效时返回空
         /// </summary>
         /// <param name="itemIOLimit"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        private CYVIVO.Domain.DataEntity ExistOnShelvesRule(ItemIOLimit itemIOLimit, OnShelvesParam param)
-        {
-            CYVIVO.Domain.DataEntity retDataEntity = null;
-            if (itemIOLimit != null)
+        private CYVIVO.Domain.DataEntity FindByItemRule(ItemIOLimit itemIOLimit, OnShelvesParam param)
+        {
+            CYVIVO.Domain.DataEntity retDataEntity = null;
+            if (itemIOLimit != null && itemIOLimit.OnShelvesRuleId != null)
             {
                 // An item rule is tried only while it is State.生效. A rule in any other state
-                // returns null here and does not fall back to the warehouse rule or the default
-                // location.
+                // leaves the result null, and GetResult then goes on to the warehouse rule.
                 if (itemIOLimit.OnShelvesRule.State == CYVIVO.Domain.State.生效)
                 {
-                    // Details run in ascending GetIndex order, and the first non-null result ends
-                    // the method. For example, with details at indexes 1 and 2, index 2 runs only
-                    // when index 1 yields null.
-                    foreach (var item in itemIOLimit.OnShelvesRule.DetailList.OrderBy(p => p.GetIndex()))
-                    {
-                        var onShelvesContext = new OnShelvesContext(item.Strategy.Value);
-                        retDataEntity = onShelvesContext.GetResult(item, param);
-                        if (retDataEntity != null)
-                        {
-                            return retDataEntity;
-                        }
-                    }
+                    retDataEntity = RunRuleDetails(itemIOLimit.OnShelvesRule, param);
                 }
             }
             return retDataEntity;
         }
 
         /// <summary>
-        /// 不存在上架策略
-        /// </summary>
-        /// <param name="itemIOLimit"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        private CYVIVO.Domain.DataEntity NoExistOnShelvesRule(ItemIOLimit itemIOLimit, OnShelvesParam param)
-        {
-            CYVIVO.Domain.DataEntity retDataEntity = null;
-            var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
+        /// 按顺序执行上架策略明细，返回第一个非空结果
+        /// </summary>
+        /// <param name="onShelvesRule"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private CYVIVO.Domain.DataEntity RunRuleDetails(OnShelvesRule onShelvesRule, OnShelvesParam param)
+        {
+            // Details run in ascending GetIndex order, and the first non-null result ends the
+            // method. For example, with details at indexes 1 and 2, index 2 runs only when index 1
+            // yields null.
+            foreach (var item in onShelvesRule.DetailList.OrderBy(p => p.GetIndex()))
+            {
+                var onShelvesContext = new OnShelvesContext(item.Strategy.Value);
+                var retDataEntity = onShelvesContext.GetResult(item, param);
+                if (retDataEntity != null)
+                {
+                    return retDataEntity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按仓库的上架策略查找库位，没有策略时返回空
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private CYVIVO.Domain.DataEntity FindByWarehouseRule(OnShelvesParam param)
+        {
+            CYVIVO.Domain.DataEntity retDataEntity = null;
             // The detail list and each detail's from and to locations are loaded eagerly, because
             // strategies such as Strategy01 read dtl.FromLocation and dtl.ToLocation.
             CYVIVO.Domain.EagerLoadOptions elo = new CYVIVO.Domain.EagerLoadOptions();
@@ -94,40 +103,33 @@
             //有上架策略，走策略引擎
             if (onShelvesRule != null)
             {
-                // This is the same first-non-null loop as ExistOnShelvesRule. If a warehouse rule
-                // exists but every detail yields null, null is returned without trying the default
-                // location or the transaction history.
-                foreach (var item in onShelvesRule.DetailList.OrderBy(p => p.GetIndex()))
-                {
-                    var onShelvesContext = new OnShelvesContext(item.Strategy.Value);
-                    retDataEntity = onShelvesContext.GetResult(item, param);
-                    if (retDataEntity != null)
-                    {
-                        return retDataEntity;
-                    }
-                }
-            }
-            else
-            {
-                //物料默认缓存
-                if (itemIOLimit != null && itemIOLimit.DefaultLocationId != null)
-                {
-                    // Keeps the item's default location only if it is 生效 and not frozen.
-                    // FirstOrDefault gives null when the location fails those filters.
-                    var storageLocations = warehouseController.GetStorageLocations(query =>
-                    {
-                        if (itemIOLimit.DefaultLocationId != null)
-                            query.Where(p => p.Id == itemIOLimit.DefaultLocationId.Value);
-                        query.Where(p => p.State == CYVIVO.Domain.State.生效 && p.IsFrozen == false);
-                    }, new CYVIVO.Domain.EagerLoadOptions());
-                    retDataEntity = storageLocations.FirstOrDefault();
-                }
-                else
-                {
-                    // With no rule and no default location, falls back to where this item last
-                    // came into the warehouse.
-                    retDataEntity = GetTransLocation(param);
-                }
+                // If every detail yields null the result stays null, and GetResult then goes on to
+                // the item's default location.
+                retDataEntity = RunRuleDetails(onShelvesRule, param);
+            }
+            return retDataEntity;
+        }
+
+        /// <summary>
+        /// 取物料的默认库位，该库位生效且未冻结时返回该库位，否则返回空
+        /// </summary>
+        /// <param name="itemIOLimit"></param>
+        /// <returns></returns>
+        private CYVIVO.Domain.DataEntity FindByDefaultLocation(ItemIOLimit itemIOLimit)
+        {
+            CYVIVO.Domain.DataEntity retDataEntity = null;
+            //物料默认缓存
+            if (itemIOLimit != null && itemIOLimit.DefaultLocationId != null)
+            {
+                var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
+                // Keeps the item's default location only if it is 生效 and not frozen.
+                // FirstOrDefault gives null when the location fails those filters.
+                var storageLocations = warehouseController.GetStorageLocations(query =>
+                {
+                    query.Where(p => p.Id == itemIOLimit.DefaultLocationId.Value);
+                    query.Where(p => p.State == CYVIVO.Domain.State.生效 && p.IsFrozen == false);
+                }, new CYVIVO.Domain.EagerLoadOptions());
+                retDataEntity = storageLocations.FirstOrDefault();
             }
             return retDataEntity;
         }
@@ -167,7 +169,8 @@
         }
 
         /// <summary>
-        /// 获取上架库位
+        /// 获取上架库位。依次尝试物料上架策略、仓库上架策略、物料默认库位、最近一次入库的目标库位，
+        /// 返回第一个找到的库位，全部未找到时返回空
         /// </summary>
         /// <param name="param">上架策略参数</param>
         /// <returns></returns>
@@ -187,23 +190,12 @@
             eloItemIOLimit.LoadWith(ItemIOLimit.OnShelvesRuleProperty);
             var itemIOLimit = controller.GetItemIOLimitData(param.Item.Id, param.Warehouse.Id, eloItemIOLimit);
             param.ItemIOLimit = itemIOLimit;
-            // Only a non-null OnShelvesRuleId selects the item's own rule. No ItemIOLimit at all,
-            // or one without a rule id, takes the warehouse-level path.
-            if (itemIOLimit == null)
-            {
-                retDataEntity = NoExistOnShelvesRule(itemIOLimit, param);
-            }
-            else
-            {
-                if (itemIOLimit.OnShelvesRuleId != null)
-                {
-                    retDataEntity = ExistOnShelvesRule(itemIOLimit, param);
-                }
-                else
-                {
-                    retDataEntity = NoExistOnShelvesRule(itemIOLimit, param);
-                }
-            }
+            // The order of the sources is their priority. Each one is asked only when all the
+            // sources before it yielded null, so a later source never overrides an earlier one.
+            retDataEntity = FindByItemRule(itemIOLimit, param)
+                ?? FindByWarehouseRule(param)
+                ?? FindByDefaultLocation(itemIOLimit)
+                ?? GetTransLocation(param);
             return retDataEntity;
         }
     }
